A music pool with three or more week tables only picks its starting table at random. After that it steps through them in the same fixed order, so the rotation soon becomes predictable. Designers should be able to choose, per pool, a shuffled rotation in which every week table gets a turn before any comes round again and none plays twice in a row. Existing pools must keep their current order.

SetUpMusicWeekIndexTable uses chance only once. When musicWeekTableIndex is -1 it takes Random.Range over weekIndexTables, and every later call adds one and wraps to 0 past the last entry. With two tables that is plain alternation, which is fine. With three tables and a random start of 1, the sequence is 1, 2, 0, 1, 2, 0 for as long as the pool is not reset. Adding more tables makes the loop longer but never less regular, so the variety a designer puts in is only partly heard.

The smallest fix would be to call Random.Range on every advance, but that can give the same table twice running and can leave another unheard for a long time. Excluding only the current table cures the first problem and not the second. I prefer to draw from a list of tables that have not had their turn, removing each one as it is drawn and refilling when the list is empty. The choice belongs on the asset as a serialized bool, shuffleWeekTables. It defaults to false, so pools that already exist go through the same random start and the same increment and wrap as today.

The delicate point is the refill. If the table that has just played goes back in on equal terms, it can be drawn immediately and repeat across the boundary between rounds. If it is left out altogether, that round is one table short. So I add the other tables first, put the current one last, and limit that single draw to the entries before it. With three tables and a fresh pool, the list is 0, 1, 2 and all three can be drawn. Say the draws come out as 1, 0, 2. The next call finds the list empty, refills it as 0, 1, 2 with the current table 2 at the end, and draws only from the first two positions. The old stepping would always go from 2 to 0; now either 0 or 1 can follow, and 2 still gets its turn later in the round.

A pool with a single table needs no special case. On a refill the list holds only 0 and the draw range is empty, and Unity's integer Random.Range returns the minimum when both bounds are equal, so position 0 is taken and the table repeats, as it must. ResetMusicWeekIndex has to clear the list as well, otherwise a reset pool would carry on with a half-used round. That matters because ScAudioManager keeps a set of pools meant to be reset at launch.

A test should pin down that, with the option off, three tables still advance by one and wrap. With it on, each group of three draws after a reset should contain every index once, no two neighbouring draws should match across a refill, and a reset partway through a round should start a full one.

@@ -13,19 +13,28 @@
     [Header("OVERRIDES ALL TRACKS IF IN TRANSIT")]
     [SerializeField] private ScMusicData inTransitOverrideTrack;  // If this scene is used to overide music completely, it will be here
 
+    [Header("WEEK TABLE ORDER")]
+    [SerializeField] private bool shuffleWeekTables;  // If true, week tables play in a random order (each one once per round) instead of one after another
+
     private ScMusicData savedDayTrack;
     private int musicWeekTableIndex = -1;
+    private System.Collections.Generic.List<int> unplayedWeekTables = new System.Collections.Generic.List<int>(); // Week tables still waiting for their turn this round, only used when shuffling
     private ScCalendar calendar;
 
     public void ResetMusicWeekIndex()
     {
         musicWeekTableIndex = -1;
         savedDayTrack = null;
+        unplayedWeekTables.Clear();
     }
 
     public void SetUpMusicWeekIndexTable()
     {
-        if (musicWeekTableIndex == -1)
+        if (shuffleWeekTables)
+        {
+            musicWeekTableIndex = DrawShuffledWeekTable();
+        }
+        else if (musicWeekTableIndex == -1)
         {
             musicWeekTableIndex = Random.Range(0, weekIndexTables.Length);
         }
@@ -37,6 +46,33 @@
                 musicWeekTableIndex = 0;
             }
         }
+    }
+
+    // Draws a random week table that hasn't had its turn this round, and starts a new round when they have all been used.
+    private int DrawShuffledWeekTable()
+    {
+        int drawRange = unplayedWeekTables.Count;
+        if (drawRange == 0)
+        {
+            for (int i = 0; i < weekIndexTables.Length; i++)
+            {
+                if (i != musicWeekTableIndex)
+                {
+                    unplayedWeekTables.Add(i);
+                }
+            }
+
+            drawRange = unplayedWeekTables.Count;
+            if (musicWeekTableIndex != -1)
+            {
+                unplayedWeekTables.Add(musicWeekTableIndex);    // Goes last and outside of the draw range, so the week that just played can't repeat right away
+            }
+        }
+
+        int drawnPosition = Random.Range(0, drawRange);
+        int drawnTable = unplayedWeekTables[drawnPosition];
+        unplayedWeekTables.RemoveAt(drawnPosition);
+        return drawnTable;
     }
 
     public ScMusicData GetTrackFromPool(bool rerollMusic)
